While either lid of the cog puzzle is moving, asking for the other direction and then changing back is not respected. If a raise is under way, a lower request arrives and then a raise request follows, the lid still closes once it is up, against the last thing asked for. The mirror case reopens a closing lid.

The latest request should win for both the main lid and the store lid. If both directions are requested between two updates, the lid should keep the move already under way. A single reversal during a move must still be carried out when the move ends.

The lids are driven by request flags that Update polls. RaiseTheLid is honoured only while LidUp is false and LowerTheLid only while LidUp is true, and a private guard for each direction stops a second coroutine from starting while one is running. LidUp changes only after the animation wait, so for the whole of a raise it still reads false, and for the whole of a lowering it still reads true.

That gives a sensible queue of one. A lower request made during a raise finds LidUp false, stays set, and fires when the raise ends. The comment above the lower block describes this as intended, and I want to keep it. The trouble is the third request. If RaiseTheLid is set again during the same raise, the outer condition passes, the guard _raiseLid is false, and nothing happens at all. The flag stays set and the waiting lower request is left untouched.

Take the main lid, mid-raise, with LidUp false and _raiseLid false. LowerTheLid becomes true, and a little later RaiseTheLid becomes true as well. Under the present lines both flags are still true when the raise finishes and LidUp turns true. The raise block no longer applies because the lid is up, the lower block does, and LowerLid starts. LowerLid probably clears the raise request as it begins, mirroring what the summary on RaiseLid says about pending lower requests, so the final wish is lost and the lid ends up closed.

With the new lines, the frame in which Update sees RaiseTheLid true while _raiseLid is false takes the else branch. Both flags go to false there. When LidUp turns true neither request is waiting, so the lid stays up, which is what was last asked for. The closing direction works the same way: with LidUp true and _lowerLid false, a repeated LowerTheLid withdraws a waiting RaiseTheLid, and the lid stays down when the move ends.

The repeated flag has to be cleared along with the opposite one, not merely used as a trigger. Suppose the order is raise, raise again, then lower, all within one upward move. If the second raise stayed set, the else branch would run every frame and would swallow the later lower request. Clearing it when it is seen means the lower request arrives alone, waits, and fires at the end of the raise, exactly as it does today. Polling each frame is also what recovers the order of the requests, since the booleans carry no timestamps.

I considered settling the matter once at the end of each coroutine by looking at which flags are set. That cannot work by itself: raise then lower, and lower then raise, both leave the same two true values by that point. Replacing the flags with a single target state would be cleaner in the abstract, but they are public fields on the component, and RayCastingAndPicking already fetches this component, so it probably writes them directly. Keeping the flags and resolving them in Update leaves that interface alone.

Two requests that land between the same two updates remain ambiguous, because Update only sees both flags true. In that case the move under way is kept. This differs from today, where the opposite request would run once the move ended, so it deserves to be stated in the field summary. When a lid is at rest, both guards are true and the else branches are never reached, so simultaneous requests there are resolved by the same conditions as before.

One narrow gap remains. If another script sets the repeat after this Update has run, in the very frame in which the coroutine finishes, the next Update already sees the lid at rest and the older opposite request wins. Closing that would need the same check in all four coroutines for a window of a single frame, and I do not think it earns the extra code.

The store lid has the same pair of conditions with its own guards, so it has the same fault and needs the same treatment. Four else branches share one small method that takes the two request flags by reference. It keeps the rule in one documented place instead of four, and passing fields by ref is fine for this class. The comment on the waiting lower request needs a qualification, since such a request can now be withdrawn, and the guard summary should mention the second thing a false lid guard now means.

A test should drive each lid through raise, lower, raise within one move and check that it finishes up, then the mirror sequence and check that it finishes down. It should also pin raise, raise, lower, which must still close the lid, and a plain raise then lower, which must too. Setting both flags in the same frame mid-move covers the tie. The handle and rod requests are separate flags that the new branches never touch, so the existing assertion on PuzzleComplete should be unaffected.

@@ -24,12 +24,16 @@
     /// Update reads RaiseTheLid, LowerTheLid, RaiseTheStoreLid, LowerTheStoreLid, MoveHandle and
     /// MoveTheRod as requests. LidUp and StoreLidUp record where each lid ended up, and each
     /// changes only after its animation wait. The CogNInPlace flags decide what a handle pull does.
+    /// While a lid is moving, the latest request for it wins: asking again for the direction under
+    /// way withdraws an opposite request that is waiting. If both are set between two updates, the
+    /// move under way is kept.
     /// </summary>
     public bool Cog1Found, Cog1InPlace, Cog1Rotate, Cog2Found, Cog2InPlace, Cog2Rotate, Cog3Found, Cog3InPlace, Cog3Rotate, Cog4Rotate, RaiseTheLid, LowerTheLid, LidUp, RaiseTheStoreLid, LowerTheStoreLid, StoreLidUp, MoveHandle, MoveTheRod, PressCog1Box, PressCog2Box, PressCog3Box;
         public bool PuzzleComplete { get; set; }
     /// <summary>
     /// A true guard means the matching coroutine is free to start. _rotateCogs begins true and goes
     /// false for good once the rod has finished, so later handle pulls cannot restart the cogs.
+    /// A false lid guard also tells Update that the lid is moving in that direction right now.
     /// </summary>
     bool _raiseLid, _lowerLid, _movehandle, _moveRod, _rotateCogs = true, _raiseStoreLid, _lowerStoreLid, _showTxt;
     /// <summary>
@@ -116,24 +120,34 @@
     {
 
         // Raising happens only when the lid is down and no raise is running. RaiseLid clears
-        // RaiseTheLid before its first yield, so the coroutine starts once per request.
+        // RaiseTheLid before its first yield, so one request never starts the coroutine twice.
         if (RaiseTheLid && !LidUp)
         {
             if (_raiseLid)
             {
                 StartCoroutine(RaiseLid());
             }
+            else
+            {
+                // Already rising, so a lower request made earlier in this raise is out of date.
+                KeepCurrentMove(ref RaiseTheLid, ref LowerTheLid);
+            }
 
         }
 
         // A lower request made while the lid is still rising stays set and fires once LidUp turns
-        // true at the end of the raise.
+        // true at the end of the raise, unless a repeated raise request withdraws it first.
         if (LowerTheLid && LidUp)
         {
             if (_lowerLid)
             {
                 StartCoroutine(LowerLid());
             }
+            else
+            {
+                // Already closing, so a raise request made earlier in this move is out of date.
+                KeepCurrentMove(ref LowerTheLid, ref RaiseTheLid);
+            }
 
         }
 
@@ -143,6 +157,11 @@
             {
                 StartCoroutine(RaiseStoreLid());
             }
+            else
+            {
+                // The store lid follows the same rule as the main lid.
+                KeepCurrentMove(ref RaiseTheStoreLid, ref LowerTheStoreLid);
+            }
 
         }
 
@@ -151,6 +170,10 @@
             if (_lowerStoreLid)
             {
                 StartCoroutine(LowerStoreLid());
+            }
+            else
+            {
+                KeepCurrentMove(ref LowerTheStoreLid, ref RaiseTheStoreLid);
             }
 
         }
@@ -241,6 +264,17 @@
     }
 
     /// <summary>
+    /// Called when a lid is asked for the direction it is already moving in. The opposite request is
+    /// withdrawn because it is older. The repeated one is cleared too: left set, it would go on
+    /// withdrawing every later request to reverse until the move ends.
+    /// </summary>
+    static void KeepCurrentMove(ref bool repeatedRequest, ref bool oppositeRequest)
+    {
+        repeatedRequest = false;
+        oppositeRequest = false;
+    }
+
+    /// <summary>
     /// Clears any pending lower request and its own request before yielding, so Update cannot start
     /// a second copy next frame.
     /// </summary>
